Every appointment belongs to a location, but none of the queries that fill the appointment grids can be narrowed to one. The filtered list, the full list and the list for one supervisor always mix the appointments of all locations, so anyone working at one site has to pick out their own rows by eye.

Let callers of these three lists ask for a single location as well. Leaving the location out, or giving 0, must return exactly what it returns today, and the columns and row order of each list should stay as they are.

The full list and the supervisor list both select Location_id from tbAppointments, so the location is already stored on the appointment itself. Neither query lets a caller restrict on it, though. The full list has no WHERE at all, and the supervisor list only tests Id against a subquery on treatments_of_appointment. The filtered list takes a client, a supervisor, a resource, a date and a row of flags, but nothing for a location. A caller who wants one site therefore has to fetch everything and sift it afterwards. In the filtered list that is awkward, because I find no sign in the lines I am touching that its result carries a location column to sift by; that should be confirmed against its select list.

I want the restriction inside the SQL of all three table queries, driven by a trailing optional locationId that defaults to 0. The filtered query already treats a zero clientId, supervisorId or resourceId as no filter, so zero for the location follows a convention its callers know. The class in the business layer calls the full list with no arguments and the supervisor list with one, and it passes the filtered list its arguments by position, starting with the client id. An optional parameter at the end leaves all of those calls compiling and meaning what they mean now. That layer will need its own way to pass a location on before a screen can use this, which is separate work.

Another route would be to return Location_id from the filtered query and let the grid hide rows. That changes the shape of a table that grids are probably bound to, and it still loads every site's rows. Filtering in the statement avoids both, and it needs no new column in any of the three results.

In the filtered query the new condition sits directly after the client condition, since both test a column of tbAppointments. I qualify it as tbAppointments.Location_id because the statement joins several tables, and another of them could well have a column of the same name. Location is a property of the appointment and not of a treatment, so the condition keeps or drops whole appointments; it cannot remove some of an appointment's joined rows and leave others. For that reason the summed value for an appointment that stays in the list should not move.

Take clientId 5 and a location of 2. Today the caller can only express the first half, and the conditions contain " AND tbAppointments.Id_of_client = 5" for every site. With the new parameter the text continues with " AND tbAppointments.Location_id = 2". With the location omitted, the conditional yields string.Empty and the statement is character for character the one sent today.

The full list is simpler. Called without arguments, it still ends at "FROM tbAppointments"; called with 2, it ends in " WHERE Location_id = 2". The value is an int, so I build it into the text the way the filtered query treats its ids. The supervisor query already binds its id, so there I bind @locationId as well and add both the condition and its parameter only when the value is non-zero. The condition goes after the closing parenthesis of the IN subquery, where it applies to the appointment and not to treatments_of_appointment.

Two edge cases deserve a comment. A row whose Location_id is NULL never equals a number, so it appears only when no location is given. In the supervisor list the two zeros mean different things: a supervisorID of 0 matches only rows with supervisor 0, while a locationId of 0 means every location. The existing comments also say that the full list has no WHERE and holds every row, which stops being true once a location is given, so they need to be reworded.

A test should use appointments in two locations plus one with a NULL location. It should check that each of the three lists returns all of its rows when the location is omitted or 0, and only the matching ones for a given location. For the supervisor list, it should include an appointment of the right supervisor at the wrong site and one of the wrong supervisor at the right site, and expect neither. A filtered call combining a client with a location would pin down that the conditions add up and do not replace each other.

@@ -43,7 +43,8 @@
         //Get list of appointments
         public DataTable SelectAllElementsIntoDataTableBy(int clientId, int supervisorId, int resourceId, DateTime date,
             bool onlyMainTreatments, bool started, bool notStarted, bool finished, bool notFinished, 
-            bool showSeparatelyFromTOAandTOAH, bool showByGeneral, bool visited, bool notVisited)
+            bool showSeparatelyFromTOAandTOAH, bool showByGeneral, bool visited, bool notVisited,
+            int locationId = 0)
         {
             // Stays null only until GetDataTable returns; a failure leaves the method by the
             // rethrow, not by returning null.
@@ -58,9 +59,10 @@
                 // LIKE with no wildcard acts as a case-insensitive equality for ASCII in SQLite,
                 // so 'TOA' matches 'toa' but not 'TOAH'. The inner joins leave out any appointment
                 // that has no treatment, or whose treatment has no matching resource or supervisor
-                // row. A zero clientId, supervisorId or resourceId adds no filter; clientId 5 adds
-                // " AND tbAppointments.Id_of_client = 5". onlyMainTreatments keeps only joined
-                // treatments with Main_treatment = 1.
+                // row. A zero clientId, supervisorId, resourceId or locationId adds no filter;
+                // clientId 5 adds " AND tbAppointments.Id_of_client = 5". A non-zero locationId
+                // also leaves out appointments whose Location_id is NULL. onlyMainTreatments keeps
+                // only joined treatments with Main_treatment = 1.
                 string statement = string.Empty;
                 // The three count branches differ: showSeparatelyFromTOAandTOAH with showByGeneral
                 // false counts only treatments whose prefix is like 'TOA'; with showByGeneral true
@@ -114,6 +116,7 @@
                                         "WHERE 1 = 1 ") +
 
                                     ((clientId != 0) ? " AND tbAppointments.Id_of_client = " + clientId.ToString() : string.Empty) +
+                                    ((locationId != 0) ? " AND tbAppointments.Location_id = " + locationId.ToString() : string.Empty) +
                                     ((supervisorId != 0) ? " AND tbTreatments.Id_of_Supervisor = " + supervisorId.ToString() : string.Empty) +
 
                                     ((resourceId != 0) ? " AND tbTreatments.Id_resource = " + resourceId.ToString() : string.Empty) +
@@ -337,18 +340,20 @@
             return appointment;
         }
 
-        //Return all appointments into DataTable
-        public DataTable SelectAllElementsIntoDataTable()
+        //Return all appointments, or only those of one location, into DataTable
+        public DataTable SelectAllElementsIntoDataTable(int locationId = 0)
         {
             // Null only if GetDataTable returns null; failures are rethrown.
             DataTable dataTable = null;
-            // Has no WHERE and no ORDER BY, so it returns every row in the order SQLite yields
-            // them.
+            // Has no ORDER BY, so the rows come in the order SQLite yields them. A locationId of 0
+            // adds no WHERE and returns every row; any other value keeps only that location and
+            // leaves out rows whose Location_id is NULL.
             try
             {
                 // Uses the same eleven columns as Select and SelectAll, so a grid bound to this
                 // table sees the same fields as the mapped objects.
-                string statement = "SELECT Id, Id_of_client, Price_sum, Debt_sum, Started, Finished, Accomplished, Grid_row_color, Comment, Customer_id, Location_id FROM tbAppointments";
+                string statement = "SELECT Id, Id_of_client, Price_sum, Debt_sum, Started, Finished, Accomplished, Grid_row_color, Comment, Customer_id, Location_id FROM tbAppointments" +
+                                   ((locationId != 0) ? " WHERE Location_id = " + locationId.ToString() : string.Empty);
 
                 // Returns the raw rows without mapping; NULL cells stay DBNull, unlike the
                 // defaults filled in by the helpers.
@@ -360,12 +365,12 @@
                 throw exc;
             }
 
-            // Holds every appointment row.
+            // Holds every appointment row, or those of the requested location.
             return dataTable;
         }
 
-        //Return the appointments with a treatment of the supervisor into DataTable
-        public DataTable SelectAllElementsIntoDataTableBy(int supervisorID)
+        //Return the appointments with a treatment of the supervisor, optionally of one location, into DataTable
+        public DataTable SelectAllElementsIntoDataTableBy(int supervisorID, int locationId = 0)
         {
             // Stays null only if the helper returns null.
             DataTable dataTable = null;
@@ -382,7 +387,18 @@
                 // The supervisor id is bound as the @supervisorID parameter rather than
                 // concatenated. A supervisorID of 0 is not treated as "all" here; it matches only
                 // rows with supervisor 0.
-                dataTable = DBHelper.GetDataTable(CommandType.Text, statement, new SQLiteParameter[] { new SQLiteParameter("@supervisorID", supervisorID) });
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                parameters.Add(new SQLiteParameter("@supervisorID", supervisorID));
+
+                // Unlike supervisorID, a locationId of 0 does mean every location, so the condition
+                // and its parameter are added only for a non-zero value.
+                if (locationId != 0)
+                {
+                    statement += " AND Location_id = @locationId";
+                    parameters.Add(new SQLiteParameter("@locationId", locationId));
+                }
+
+                dataTable = DBHelper.GetDataTable(CommandType.Text, statement, parameters.ToArray());
             }
             catch (Exception exc)
             {
